The pin book is read from disk once per player and directory and then trusted for the rest of the session. If the pins file changes underneath it, the book never notices. That can happen when a second game shares the config folder or when someone edits the file by hand. The next pin or unpin then overwrites the other change. A malformed file also stays unusable until the cache is cleared, even after it has been fixed.

The book should notice when its file has changed, pick up the new contents, and never overwrite a change it has not loaded.

Today `For` creates a book only when the player id or the directory differs from the cached one. In every other case it returns the same instance, and that instance holds whatever the constructor read from disk. Nothing compares the in-memory `pins` with the file afterwards. `Toggle` copies `pins`, flips one key, and writes the whole set back through the temporary file and `File.Replace`. The written file is therefore built from the state at load time plus this session's toggles, never from what is on disk now.

Here is a concrete case. The file holds the header with count 2 and the keys A and B, and the book has loaded that. Another game using the same config folder then writes a file with count 3 and the keys A, B and C. Our book still holds {A, B}. When the player pins D, `Toggle` writes the header with count 3 followed by A, B and D. C is gone without any warning, because `File.Replace` takes our file over theirs. A hand edit made while the game is running is lost in the same way.

The malformed case has a similar weakness. Suppose the header says 3 but only two key lines follow. The constructor returns early, `Available` stays false, and `Toggle` refuses to write, which is correct. If the user then repairs the file, nothing reads it again until `Clear` runs. The dialog calls `For` and then, on tab 0, shows the help notice whenever `Available` is false, so the player keeps seeing that notice for a file that is fine now.

What is missing is a way for the book to know what the file looked like when it last touched it. My plan is to record a stamp whenever the book reads or writes the file. The stamp holds three things: whether the file exists, its length, and its last write time in UTC ticks. Taking a `FileInfo` costs far less than reading and parsing the file. The cached path in `For` can then afford to check the stamp on every call and re-read only when something differs. A content comparison would be more exact, but it would mean reading the file every time the dialog asks for its book. The stamp catches every realistic outside change: another writer nearly always changes the length or the write time. I accept the remaining blind spot, a same-length rewrite that lands within the file system's timestamp resolution.

To make re-reading possible, the parsing body moves out of the constructor into a private `Load`. The constructor keeps its job of setting `path` and then calls `Load`. `Load` resets `pins` to an empty set and `Available` to false before it parses. This keeps the existing comment true: a count mismatch, an empty line or a duplicate still leaves no pins and an unavailable book. A second load after a bad edit must not keep the old pins. `Load` takes the stamp before reading. If the file changes during the read, the stored stamp is then older than the file, and the next check reads again instead of missing the change.

For re-reading I prefer loading into the same instance over handing out a new one. Some code holds the book and compares it with `ReferenceEquals` against the dialog's current pins, probably to confirm that a pending star press still belongs to this book. A fresh instance after an outside edit would break that identity for no reason. The book is still the same player's book, it has only learned new contents. So `For` keeps building a new instance for a new player or directory, as its comment says, and otherwise calls a new `Refresh` on the cached one. `Refresh` compares the current stamp with the stored one, calls `Load` if they differ, and reports whether it did. A book without a path, because the player id is 0 or the directory is empty, has nothing to refresh and returns false. That keeps the existing constructor comment true that every `Toggle` on such a book returns false.

`Toggle` is where lost writes actually happen, so it needs the same check right before it writes. Suppose the file changed and I silently reloaded and then flipped the key anyway. The caller chose that key by looking at `Contains` on the old pins. If the outside change had already pinned the key, the flip would unpin what the player meant to pin. So when `Refresh` reports a reload, `Toggle` returns false and writes nothing. The caller sees the same failure it sees today for an unavailable book. The book now holds the fresh pins, and the next attempt works from them. In the example above, the first attempt to pin D loads {A, B, C} and returns false. The second attempt writes count 4 with A, B, C and D.

The order of the checks in `Toggle` changes slightly. The key checks (empty, carriage return, newline) now come first and return false without touching the disk. Then `Refresh` runs, and only after that is `Available` tested. This way a file repaired while the dialog is open becomes available again through `Toggle` too, not only through `For`. That attempt still returns false, because a reload happened. For an invalid key or an unavailable book the result is false, as before.

After a successful write, the book must not mistake its own file for an outside change. So right after `pins = next`, it takes the stamp again. Without this, the next `For` would see a new length and write time and re-read a file whose contents it already has in memory. That would be harmless but wasteful, and the next `Toggle` would wrongly refuse. If the write fails, the stamp stays as it was, just as `pins` does. A later check then finds whatever is actually on disk.

I also want views to be able to tell cheaply that the pins changed under them, since a reload can now happen at any `For` call. I am adding a `Version` counter. It goes up on every successful `Toggle`, and it goes up on every `Load` that ends with different pins or a different `Available` than before. `Load` updates the counter in a `finally` block, so the early returns for malformed files still count. Existing callers do not have to read the counter, and everything they use keeps its meaning. `Contains`, `Snapshot`, `PlayerId` and `Available` are unchanged, and so is the file format. The header text, the ordinal key order and the one-key-per-line layout stay the same, so older files load as before.

Some edge cases. When the file does not exist, the stamp records that it is missing with zero length and zero ticks. A file that appears later is therefore seen as a change and loaded. A missing directory makes `FileInfo.Exists` false and behaves the same way. If the stamp cannot be taken at all, for example because `FileInfo` throws on a bad path, the stamp is null. `Refresh` treats null as a change and reloads, and `Load` logs the real read error as it does today. In that situation `Toggle` keeps returning false, which is the safe result, since a write to that path would probably fail anyway. A small window still exists between the stamp check and `File.Replace` in which another writer can slip in. Closing it would require file locking that the rest of the code does not use. The check turns a lost update over a whole session into a race of a few milliseconds.

The header comment at the top of the class describes the caching and the unavailable state, so it has to mention re-reading. It also has to say that `Toggle` loads an outside change instead of writing over it, and that a repaired file becomes available again. The comment in `For` about which cases build a new instance gets the same addition.

A test should cover several cases. First, write a valid file and load it. Then rewrite the file from outside with an extra key and call `For` again. The same instance should come back, now containing the new key, with a higher `Version`. A `Toggle` after an outside change that `For` has not seen yet should return false, leave the file byte for byte as the outside writer left it, and a second `Toggle` should write the merged set. A malformed file followed by a repair should become available on the next `For`. A `Toggle` followed directly by `For` should not reload, which shows that the book's own write is not taken for an outside change.

@@ -1,8 +1,12 @@
 /*
  * Keeps each player's set of pinned item keys in a text file: a header line carrying the key
  * count, then one key per line. For caches a single instance per player and directory, and Clear
- * drops it so the next call reads the file again. A file that is malformed or unreadable leaves
- * the book unavailable, and Toggle then refuses to write over it. RowLayout does the arithmetic
+ * drops it so the next call reads the file again. The cached instance also re-reads the file when
+ * its size or last write time differs from what the book last read or wrote, so a change made by
+ * another game or by hand is picked up, and Toggle refuses to write over such a change and loads
+ * it instead. A file that is malformed or unreadable leaves the book unavailable, and Toggle then
+ * refuses to write over it; once the file is fixed, the next re-read makes it available again.
+ * RowLayout does the arithmetic
  * for fixed-height virtual rows. RowButton fires only for a left press that started on it and
  * reports whether Control was held from press to click.
  */
@@ -24,17 +28,27 @@
 
     internal readonly long PlayerId;
     internal bool Available { get; private set; }
+    // Counts every change to the loaded pins or to Available, whether from Toggle or from
+    // re-reading a file that changed on disk, so a view can tell that what it drew is out of date.
+    internal int Version { get; private set; }
     private readonly string path;
     private HashSet<string> pins = new(StringComparer.Ordinal);
+    // What the file looked like when this book last read or wrote it. Null means it could not be
+    // examined, which Refresh treats as a change.
+    private (bool Exists, long Length, long Ticks)? stamp;
 
     internal static PinBook For(long playerId, string directory)
     {
-        // A different player or directory forces a new instance, which re-reads the file.
+        // A different player or directory forces a new instance, which re-reads the file. The same
+        // player and directory keep the instance, which re-reads the file only if it changed on
+        // disk since the book last read or wrote it.
         if (current == null || current.PlayerId != playerId || currentDirectory != directory)
         {
             current = new PinBook(playerId, directory);
             currentDirectory = directory;
         }
+        else
+            current.Refresh();
         return current;
     }
 
@@ -49,6 +63,31 @@
             return;
         path = Path.Combine(directory, "RunicStorage",
             $"pins-{playerId.ToString(CultureInfo.InvariantCulture)}.txt");
+        Load();
+    }
+
+    /// <summary>
+    /// Re-reads the file when its stamp differs from the one taken at the last read or write, and
+    /// reports whether it did. A book without a path has nothing to re-read.
+    /// </summary>
+    internal bool Refresh()
+    {
+        if (path == null) return false;
+        var now = Stamp();
+        if (now.HasValue && stamp.HasValue && now.Value.Equals(stamp.Value)) return false;
+        Load();
+        return true;
+    }
+
+    private void Load()
+    {
+        // The stamp is taken before the read, so a change that lands during the read makes the
+        // next Refresh read again instead of being missed.
+        stamp = Stamp();
+        var before = pins;
+        bool wasAvailable = Available;
+        pins = new HashSet<string>(StringComparer.Ordinal);
+        Available = false;
         try
         {
             // The strict UTF-8 decoder throws on invalid bytes. The general catch handles that and
@@ -70,6 +109,27 @@
         {
             Debug.LogWarning("[RunicStorage] Pins: " + exception.Message);
         }
+        finally
+        {
+            if (Available != wasAvailable || !pins.SetEquals(before)) Version++;
+        }
+    }
+
+    /// <summary>
+    /// Size and last write time of the file, or Exists false with zero length and ticks when there
+    /// is no file. Null means the file could not be examined.
+    /// </summary>
+    private (bool Exists, long Length, long Ticks)? Stamp()
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? (true, info.Length, info.LastWriteTimeUtc.Ticks) : (false, 0L, 0L);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static string Header(int count)
@@ -81,8 +141,12 @@
 
     internal bool Toggle(string key)
     {
-        if (!Available || string.IsNullOrEmpty(key)
-            || key.Contains("\n") || key.Contains("\r"))
+        if (string.IsNullOrEmpty(key) || key.Contains("\n") || key.Contains("\r"))
+            return false;
+        // A file that changed on disk since this book last read or wrote it is loaded instead of
+        // written over. The caller chose the key against pins the book no longer has, so nothing
+        // is toggled this time; the next Toggle works on the fresh pins.
+        if (Refresh() || !Available)
             return false;
         // Toggle works on a copy, so a failed write leaves the in-memory pins unchanged.
         var next = new HashSet<string>(pins, StringComparer.Ordinal);
@@ -101,6 +165,9 @@
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
             pins = next;
+            // The book's own write must not look like a change from elsewhere to the next Refresh.
+            stamp = Stamp();
+            Version++;
             return true;
         }
         catch (Exception exception)
